When SQLTableDef is misused, the failure says almost nothing. Asking a query for its table name, asking a table name for its query text, or creating either from a null string ends in an exception that is given neither the operation nor what the value held. Any such failure, including one caused by a variant the type does not recognise, should leave a line in the application's trace output naming the operation and the value involved. Query text must not appear there, since it can contain user data. Exceptions and successful calls must behave as they do today.

The type holds either a table name or a query, and the as accessors are the places where a caller commits to one of them. Both check with SchemaException.ensure and then cast. What ensure receives is a bare boolean, so whatever it raises cannot know that asSqlTableName was the accessor, that the value was really a query, or which query it was. All of that is known one line earlier and is thrown away.

The constructor has the same gap. Both factories run their string through a single null check, and that check again passes only the result of a comparison. The variant parameter is in scope at that point and would tell a null table name from a null query, but nothing uses it for that. Unless the stack trace survives, the two mistakes look the same.

This matters because the accessors are used widely. The SQL data source and the planner ask for table names, while the user query manager asks for query text, and a definition of the wrong kind reaching any of them is a plausible mistake when user queries and plain tables travel through the same mapping objects. The person reading the failure wants to know first which kind arrived.

The obvious alternative is to put the explanation into the exception itself. I decide against it. The only forms of SchemaException used in these places are ensure with a boolean and err with no arguments, and I don't want to assume an overload that takes a message. Throwing a different exception type would be worse, since something upstream probably catches the present one. So the exceptions stay exactly where they are and the explanation goes to System.Diagnostics.Trace just before them, which is standard library and needs no new import when written with its full name.

Take a definition built from the query select 1. Today asSqlTableName on it evaluates ensure with false, and nothing describes the value. With the change, the accessor first writes a message that starts with "asSqlTableName called on sqlQuery of 8 characters" and ends with the hash of the value, under the category SQLTableDef, and then the same ensure runs with the same false. Calling asSqlQuery on a table name ORDERS writes "asSqlQuery called on sqlTableName 'ORDERS'". For creation, createSqlQuery with null gives "cannot create sqlQuery from a null string" before the existing null check fails.

The two kinds are described differently on purpose. A table name is short, is schema information, and is the most useful thing to print, so it appears in full. A query is free text that a user may have written, with literals such as customer names or account numbers in its conditions, and trace output tends to end up in files that get passed around. For a query I therefore report only the length and the hash code. The length gives a rough idea of what it was, and the hash lets two reports in one run be recognised as probably the same query, which the length alone would not do.

There are three more failure branches: match, matchUnpack and the last branch of ToString, each taken when the value is neither a table name nor a query. The constructor is private, so these are probably unreachable as long as the factories pass only the two known variants. They are still worth a line each, because if one is ever taken, after a third alternative is half added for instance, the number of the unexpected variant is the one fact that explains it. The message carries that number, so a variant of 2 in match would read "match cannot handle unknown variant 2", followed by the length and the hash.

The description must not go through ToString. For an unrecognised variant ToString ends in SchemaException.err, so a diagnostic that relied on it would fail while trying to explain the failure. It would also print the whole query, which is just what I want to avoid. The description is therefore built separately from the variant number and the stored string, and the cast to string inside it is safe because both factories take strings and the null check has already passed by the time an instance exists.

In the constructor the instance fields for variant and value are not assigned yet when the null check runs. The name of the variant has to come from the parameter, so the lookup from number to name is static and takes the number as an argument. The names it returns are the ones ToString already uses for the two kinds, so a trace line and a printed value use the same vocabulary.

Successful calls should cost next to nothing. Each accessor gains one extra test of its own is method, and no string is built unless that test fails. A correct call writes nothing at all, which keeps the output meaningful: a line in this category always means that an exception is about to follow. I also write no line for ordinary creation, because that would bury the few lines that matter.

One thing has to be checked outside this type. Calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should confirm it. Without the symbol the messages disappear and the exceptions behave as they do now, so the worst case is today's situation.

A test should attach a trace listener that collects text, then pin down four things. Each accessor called on the wrong kind writes one line naming the accessor and the actual kind, and still raises the same exception. Creating from null names the right kind. A query containing a recognisable literal never shows that literal in the collected text. And calling each accessor on the right kind returns the string and leaves the listener empty.

@@ -30,7 +30,11 @@
 
     private SQLTableDef(int variant, object value) {
       hash = 0;
-      // Both factories pass their string through this null check.
+      // Both factories pass their string through this null check. The check itself only sees a
+      // boolean, so the trace records which kind of definition was being created.
+      if (value == null) {
+        trace("cannot create " + variantName(variant) + " from a null string");
+      }
       schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
@@ -49,6 +53,9 @@
     }
 
     public virtual string asSqlTableName() {
+      if (!isSqlTableName()) {
+        traceWrongVariant("asSqlTableName");
+      }
       // Guarded with ensure, so the cast is only meant to be reached for the table-name variant.
       schema.runtime.err.SchemaException.ensure(isSqlTableName());
       return (string) value;
@@ -59,12 +66,16 @@
     }
 
     public virtual string asSqlQuery() {
+      if (!isSqlQuery()) {
+        traceWrongVariant("asSqlQuery");
+      }
       schema.runtime.err.SchemaException.ensure(isSqlQuery());
       return (string) value;
     }
 
     public virtual void match() {
       if (!isSqlTableName() && !isSqlQuery()) {
+        traceUnknownVariant("match");
         throw ocean.common.Err.errM(this);
       }
     }
@@ -75,6 +86,7 @@
       } else if (isSqlQuery()) {
         asSqlQuery();
       } else {
+        traceUnknownVariant("matchUnpack");
         throw ocean.common.Err.errM(this);
       }
     }
@@ -86,6 +98,7 @@
       } else if (isSqlQuery()) {
         name = new java.lang.StringBuffer().append("sqlQuery(").append(asSqlQuery()).append(")").ToString();
       } else {
+        traceUnknownVariant("ToString");
         throw schema.runtime.err.SchemaException.err();
       }
       return name;
@@ -120,5 +133,56 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Reports that an as accessor was called on a value of another kind. Called only when the
+    /// accessor is about to fail, so correct calls write nothing.
+    /// </summary>
+    private void traceWrongVariant(string accessor) {
+      trace(accessor + " called on " + describe());
+    }
+
+    /// <summary>
+    /// Reports that a method met a variant that is neither a table name nor a query.
+    /// </summary>
+    private void traceUnknownVariant(string method) {
+      trace(method + " cannot handle " + describe());
+    }
+
+    /// <summary>
+    /// Describes this value for the trace. Does not use ToString, which fails on an unknown
+    /// variant and prints the whole query.
+    /// </summary>
+    private string describe() {
+      string name = variantName(variant);
+      if (isSqlTableName()) {
+        return name + " '" + value + "'";
+      }
+      // A query can hold literals taken from user data, so its text stays out of the trace. The
+      // hash is there to recognise the same query in several messages.
+      return name + " of " + ((string) value).Length + " characters, hash " + GetHashCode();
+    }
+
+    /// <summary>
+    /// Names a variant the way ToString does. Static, because the constructor needs it before
+    /// the fields are set.
+    /// </summary>
+    private static string variantName(int variant) {
+      switch (variant) {
+        case 0:
+          return "sqlTableName";
+        case 1:
+          return "sqlQuery";
+        default:
+          return "unknown variant " + variant;
+      }
+    }
+
+    /// <summary>
+    /// Writes one message to the trace listeners, with the name of this type as its category.
+    /// </summary>
+    private static void trace(string message) {
+      System.Diagnostics.Trace.WriteLine(message, "SQLTableDef");
+    }
   }
 }
